Eight entries in the command-line option table end their help description with the values the option accepts, and each one types out that ending by hand. The words "true or false" alone are written six times, with the same brackets and spacing repeated around them. Changing how accepted values are presented means finding and editing every entry, and one missed entry leaves the help inconsistent. Please have that wording and its format kept in one place. This is a tidy-up only: every option name, help text and absent short name must come out exactly as today.

The table pairs each ParametricOption property name with a tuple whose second item, as the comment above it says, is the text shown in help. Eight of those texts follow one pattern: a sentence, a space, and a bracketed list of what the option accepts. Six of them say "(true or false)": AzureActiveDirectoryLogin, ConnectUsbOnStartup, ConnectUsbOnInsert, HideClientAfterLaunchSession, LoginAsCurrentUser and UnauthenticatedAccessEnabled. The other two are AppSessionReconnectionBehavior with "always, never, or ask" and AllSessionsDisconnectedBehavior with "quit, logoff, or keep".

Nothing ties these endings together. Each is part of a longer literal, so the compiler has no way to notice if one entry drifts to "true/false" or loses its space before the bracket. Someone adding another yes-or-no option has to copy the phrase from a neighbour and hope it matches. It is a small cost, but it falls on exactly the thing this table exists to hold, which is consistent option metadata.

I want one private helper, WithValues, that takes the long name, the description without its ending, and the values, and returns the finished tuple. It owns the space, the brackets and the null short name. Next to it goes a constant, TrueOrFalse, for the phrase that occurs six times. The two behaviour entries pass their own lists as plain strings, because each list is used once and a constant for it would only move the text away from the option it describes.

A constant on its own, concatenated into each description, would remove the repeated words but leave the bracket format spelled out at every entry, and it would do nothing for the two behaviour entries. At the other extreme, I could pass the values as an array and let the helper join them. That needs a rule for "true or false" without a comma and "always, never, or ask" with one before "or", which is more logic than eight entries deserve. Passing the list as ready wording keeps the helper to a single expression.

Not every bracket belongs to this pattern. AppProtocol ends in "(if available)", which is a condition and not a list of values, and DesktopLayout gives examples that start with "e.g.", so it does not claim to be complete. Both stay as they are. Pushing them through a helper that speaks of accepted values would misdescribe them just to save a few characters.

Take LoginAsCurrentUser. Today its value is the literal tuple of "loginAsCurrentUser", "Log in as current user (true or false)" and null. With the helper it is built from "loginAsCurrentUser", "Log in as current user" and TrueOrFalse, and the interpolation gives "Log in as current user (true or false)" with null again as the third item. For AllSessionsDisconnectedBehavior, the description "Specifies the client behavior when all sessions are disconnected" and the values "quit, logoff, or keep" combine into the same sentence that is written out in full now.

The tuple type is still three strings, so CommandLineBinder and DebugDumpOptionsHandler, which both call CommandLineMapping.GetOption with property.Name, get equal values and need no change. Initialisation is safe too: the helper reads no static field, and TrueOrFalse is a compile-time constant, so it does not matter that the dictionary is filled in a static initializer. Two comments need attention. The class summary says there is only static state and one lookup method, which stops being true, and the comment on the table should point to the helper. Its claim that every entry has a null short name still holds, since the helper always supplies null.

The risk here is a slip in the text, such as a doubled space or a description that keeps its old ending as well as gaining the new one. A test should therefore compare the complete tuple for all eight properties against literal expected strings, and not rebuild the expectation with the same format. Checking AppProtocol and DesktopLayout alongside them would pin down that the entries outside the pattern keep their own bracketed wording.

@@ -11,12 +11,29 @@
 namespace Horizon.Client.Parametrics.Resolvers;
 
 /// <summary>
-/// Holds only static state and one static lookup method.
+/// Holds only static state, one static lookup method and the private helper that builds the
+/// entries whose help lists the accepted values.
 /// </summary>
 internal sealed class CommandLineMapping
 {
     /// <summary>
-    /// Keys use nameof, so renaming a ParametricOption property renames its key with it. Every
+    /// The accepted values of an option that is switched on or off, as worded in help.
+    /// </summary>
+    private const string TrueOrFalse = "true or false";
+
+    /// <summary>
+    /// Builds an entry whose description ends with the accepted values in brackets, and which has
+    /// no short name. Example: "Log in as current user" with TrueOrFalse becomes "Log in as current
+    /// user (true or false)".
+    /// </summary>
+    private static (string, string, string) WithValues(string longName, string description, string values)
+    {
+        return (longName, $"{description} ({values})", null);
+    }
+
+    /// <summary>
+    /// Keys use nameof, so renaming a ParametricOption property renames its key with it. An entry
+    /// whose description ends with the values the option accepts is built by WithValues. Every
     /// entry here gives null as the short name, so each option gets only the three spellings made
     /// from its long name. Example: "serverURL" becomes "--serverURL", "-serverURL" and
     /// "/serverURL", and the second item is the text shown in help. Because canonicalization
@@ -29,12 +46,12 @@
             { nameof(ParametricOption.About), ("about", "Show about dialog", null) },
             { nameof(ParametricOption.AppName), ("appName", "Application to autostart", null) },
             { nameof(ParametricOption.AppProtocol), ("appProtocol", "Remote application display protocol to use (if available)", null) },
-            { nameof(ParametricOption.AppSessionReconnectionBehavior), ("appSessionReconnectionBehavior", "Specifies the desired behavior for reconnecting disconnected application sessions (always, never, or ask)", null) },
-            { nameof(ParametricOption.AllSessionsDisconnectedBehavior), ("allSessionsDisconnectedBehavior", "Specifies the client behavior when all sessions are disconnected (quit, logoff, or keep)", null) },
+            { nameof(ParametricOption.AppSessionReconnectionBehavior), WithValues("appSessionReconnectionBehavior", "Specifies the desired behavior for reconnecting disconnected application sessions", "always, never, or ask") },
+            { nameof(ParametricOption.AllSessionsDisconnectedBehavior), WithValues("allSessionsDisconnectedBehavior", "Specifies the client behavior when all sessions are disconnected", "quit, logoff, or keep") },
             { nameof(ParametricOption.Args), ("args", "Command line parameters for remote application", null) },
-            { nameof(ParametricOption.AzureActiveDirectoryLogin), ("azureActiveDirectoryLogin", "Login with Azure Active Directory authentication (true or false)", null) },
-            { nameof(ParametricOption.ConnectUsbOnStartup), ("connectUSBOnStartup", "Connect all USB devices to a desktop or remote application when it is launched (true or false)", null) },
-            { nameof(ParametricOption.ConnectUsbOnInsert), ("connectUSBOnInsert", "Connect a USB device to the foreground desktop or remote application when the device is plugged in (true or false)", null) },
+            { nameof(ParametricOption.AzureActiveDirectoryLogin), WithValues("azureActiveDirectoryLogin", "Login with Azure Active Directory authentication", TrueOrFalse) },
+            { nameof(ParametricOption.ConnectUsbOnStartup), WithValues("connectUSBOnStartup", "Connect all USB devices to a desktop or remote application when it is launched", TrueOrFalse) },
+            { nameof(ParametricOption.ConnectUsbOnInsert), WithValues("connectUSBOnInsert", "Connect a USB device to the foreground desktop or remote application when the device is plugged in", TrueOrFalse) },
             { nameof(ParametricOption.DesktopName), ("desktopName", "Desktop to autostart", null) },
             { nameof(ParametricOption.DesktopLayout), ("desktopLayout", "Specify desktop screen size (e.g. fullscreen, multimonitor, windowLarge, windowSmall, or 800x600)", null) },
             { nameof(ParametricOption.IsFullScreen), ("fullscreen", "Is desktop screen size fullscreen ", null) },
@@ -42,14 +59,14 @@
             { nameof(ParametricOption.DesktopProtocol), ("desktopProtocol", "Desktop display protocol to use (if available)", null) },
             { nameof(ParametricOption.DomainName), ("domainName", "Domain for server login", null) },
             { nameof(ParametricOption.File), ("file", "File with additional command line parameters", null) },
-            { nameof(ParametricOption.HideClientAfterLaunchSession), ("hideClientAfterLaunchSession", "Hide the client window after launching a remote session (true or false)", null) },
+            { nameof(ParametricOption.HideClientAfterLaunchSession), WithValues("hideClientAfterLaunchSession", "Hide the client window after launching a remote session", TrueOrFalse) },
             { nameof(ParametricOption.InstallShortcutsThenQuit), ("installShortcutsThenQuit", "Silently connect to broker, download shortcuts, then quit. Command requires authentication credentials, for example, -loginAsCurrentUser true.", null) },
             { nameof(ParametricOption.LanguageId), ("languageId", "LCID of language to use (if available), e.g. 0x409 for English", null) },
             { nameof(ParametricOption.LaunchMinimized), ("launchMinimized", "Launch client software in minimized mode", null) },
             { nameof(ParametricOption.ListMonitors), ("listMonitors", "List present monitors' list, the index and rectangle pairs", null) },
             { nameof(ParametricOption.LockUserName), ("lockUserName", "Lock the provided user name for server login", null) },
             { nameof(ParametricOption.LockServer), ("lockServer", "Lock the server URL field.", null) },
-            { nameof(ParametricOption.LoginAsCurrentUser), ("loginAsCurrentUser", "Log in as current user (true or false)", null) },
+            { nameof(ParametricOption.LoginAsCurrentUser), WithValues("loginAsCurrentUser", "Log in as current user", TrueOrFalse) },
             { nameof(ParametricOption.MachineName), ("machineName", "Machine name to be used for launching desktop or remote application", null) },
             { nameof(ParametricOption.Monitors), ("monitors", "Specify monitors' indexes for multimonitor desktopLayout type (e.g. \"1, 2\"). It will be skipped if desktopLayout is not specified as multimonitor", null) },
             { nameof(ParametricOption.NoRenvivanAddins), ("noRenvivanAddins", "Prevents loading of Renvivan-specific virtual channels", null) },
@@ -70,7 +87,7 @@
             { nameof(ParametricOption.SupportText), ("supportText", "Support information file for the client", null) },
             { nameof(ParametricOption.Unattended), ("unattended", "Start in unattended mode. Connects to the entitled desktop without user interaction", null) },
             { nameof(ParametricOption.UnauthenticatedAccessAccount), ("unauthenticatedAccessAccount", "Specifies the account that will be used by the Horizon client to log in anonymously to the server using the Unauthenticated Access feature", null) },
-            { nameof(ParametricOption.UnauthenticatedAccessEnabled), ("unauthenticatedAccessEnabled", "Specifies whether the Horizon client should attempt to log in anonymously to the server using the Unauthenticated Access feature (true or false)", null) },
+            { nameof(ParametricOption.UnauthenticatedAccessEnabled), WithValues("unauthenticatedAccessEnabled", "Specifies whether the Horizon client should attempt to log in anonymously to the server using the Unauthenticated Access feature", TrueOrFalse) },
             { nameof(ParametricOption.Uninstall), ("uninstall", "", null) },
             { nameof(ParametricOption.UseExisting), ("useExisting", "If the user is already connected to the server specified, connection is added to that instance of the Horizon Client", null) },
             { nameof(ParametricOption.URL), ("url", "URL to open in the remote desktop or remote application", null) },
